Switching theme or language at run time does not replace the old look cleanly. Every call to ChangeTheme adds another merged dictionary to the application resources, so earlier themes pile up and keys that only the old theme defined still resolve after a switch. At the same time, the call wipes every keyed resource declared in App.xaml, so application-level styles and values disappear on the first switch. Repeated theme and language changes should leave exactly one theme set active and should not touch the application's own resources.

ChangeTheme builds a container dictionary from three sources: a theme picked by OEMname, a language file picked by kStruct.Language, and the knob style. It then calls App.Current.Resources.Clear() and adds the container to App.Current.Resources.MergedDictionaries. The comment beside that line says clearing first means each call replaces the previous theme. That is not what happens. ResourceDictionary.Clear() empties only the dictionary's own keyed entries. It does not touch MergedDictionaries, so the container added by the previous call stays in the collection and the new one is appended after it.

Two things follow. The first call throws away every keyed entry that App.xaml put directly into the application dictionary, which probably includes application-wide brushes or styles. Every later call stacks another container. Take a first call with OEMname.RALRAREX and Thai, then a second with the default OEM and English. After the second call the application's merged collection holds both containers. Lookups find the newer one first, so shared keys look right. A key that exists only in oemTheme.xaml, or only in LangTHA.xaml, still resolves from the stale container, and each switch keeps another full set of dictionaries in memory. MainWindow calls ChangeTheme at least twice, once with kStruct.Language.ch and once with the configured language, so stacking happens in normal use.

I want the method to remember which container it applied and to swap only that one. I'll add a private field, appliedTheme, holding the dictionary returned by the last call. When a new container is ready, I look up the old one's index in App.Current.Resources.MergedDictionaries. If it is found, the new container goes into that same slot. If not, because this is the first call or something else removed it, the new container is appended. Then the field is updated. The Clear() call on the application resources goes away, so keyed entries from App.xaml survive.

I could instead clear the whole MergedDictionaries collection before adding. That would stop the stacking, but it would also drop any merged dictionaries App.xaml declares, which is the same overreach the current Clear() has for keyed entries. I could also search the collection for a dictionary whose Source matches one of the theme URIs. But the container's Source is still DictionaryControl.xaml after dictionary.Clear() and the merges, not a theme URI, and matching on URIs would tie the swap to file names. Holding a reference to the exact object we added is simpler and cannot match the wrong thing. Reusing the old slot rather than appending also keeps the container's precedence relative to any other merged dictionaries unchanged across switches.

Dropping App.Current.Resources.Clear() has one consequence to check. In WPF a dictionary's own keys take precedence over its merged dictionaries. If App.xaml declares a keyed resource with the same key as something in a theme or language file, that App.xaml value will now win, whereas today the first ChangeTheme call erases it. This is probably not an issue, because those keys should live in the theme files, but App.xaml still has to be checked for overlapping keys.

The container assembly itself stays as it is, including the dictionary.Clear() after loading DictionaryControl.xaml and the merge order of theme, language, then knob. The return value is still that container, so ThemeControl.CurrentTheme receives the same kind of object it does now. The signature does not change, and both existing calls compile unchanged. The header comment and the inline comment that claims clearing replaces the previous theme both become wrong and need rewriting. I'll also add a short summary on ChangeTheme stating the swap behaviour.

With the new code the same two calls behave differently. The first call, RALRAREX with Thai, adds one container to the application's merged collection. The second call, default OEM with English, finds that container's index and puts the new one in its place. The collection's count is the same after the second call as after the first, and a key defined only in oemTheme.xaml no longer resolves. Calling with the same arguments twice also produces one container, not two.

A test should call ChangeTheme twice with different OEM values. It should then assert that the application's MergedDictionaries count did not grow, and that the object in the collection is the one returned by the second call. A second test should put a keyed resource into App.Current.Resources before the first call and assert it is still present afterwards. A third should pre-populate one unrelated merged dictionary and check that it keeps its position.

@@ -1,7 +1,8 @@
 /*
  * Switches the application's look at run time: ChangeTheme loads a theme chosen by OEM name, a
  * language dictionary and the knob style from the DSP.Controls assembly. It merges them under one
- * container dictionary and replaces all application resources with it, returning that container.
+ * container dictionary and puts it into the application resources in place of the container the
+ * previous call applied, leaving resources declared in App.xaml alone, and returns that container.
  */
 using SyvoRio.lib;
 using System.Resources;
@@ -14,11 +15,21 @@
 {
     public partial class App : Application
     {
+        // The container dictionary put in place by the last ChangeTheme call, so the next call
+        // can swap it out instead of stacking a second one next to it.
+        private ResourceDictionary appliedTheme;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// Loads the theme for ThemeNum and the language for SelLang and applies them to the
+        /// application. Repeated calls swap the previously applied theme for the new one; resources
+        /// declared in App.xaml are left in place.
+        /// </summary>
+        /// <returns>The container dictionary that now holds theme, language and knob style.</returns>
         public ResourceDictionary ChangeTheme(OEMname ThemeNum, kStruct.Language SelLang)
         {
             // MainTheme Default
@@ -62,10 +73,19 @@
             dictionary.MergedDictionaries.Add(langSource);
             dictionary.MergedDictionaries.Add(knobTmp);
 
-            // Clearing first means each call replaces the previous theme rather than stacking on
-            // it.
-            App.Current.Resources.Clear();
-            App.Current.Resources.MergedDictionaries.Add(dictionary);
+            // Swap out only the container this method applied last time, in the same slot, so
+            // themes do not stack up; keyed entries and other merged dictionaries from App.xaml
+            // stay where they are.
+            int slot = appliedTheme == null ? -1 : App.Current.Resources.MergedDictionaries.IndexOf(appliedTheme);
+            if (slot >= 0)
+            {
+                App.Current.Resources.MergedDictionaries[slot] = dictionary;
+            }
+            else
+            {
+                App.Current.Resources.MergedDictionaries.Add(dictionary);
+            }
+            appliedTheme = dictionary;
 
             return dictionary;
         }
